Pointing at UI and pressing the menu button only ever submits. Buttons and toggles respond, but a slider can't be moved and a scroll view can't be scrolled, because nothing happens while the button is held. Holding the button on such a control should drag it until the button is released. The drag must also finish cleanly if the controller drops out, the input item goes away or the module is deactivated. While a drag runs, the hover target should stay put, so the hover hooks wait until it ends. Submit on press must keep working as it does today.

The module turns a press into exactly one event. When canClick is set and GetPressDown reports the menu button, it takes the object under the ray and calls ExecuteHierarchy with submitHandler. That is enough for a Button or a Toggle, which implement the submit interface. A Slider, a Scrollbar and a ScrollRect do their work in pointer-down and drag handlers, and none of those is ever called here, so holding the button over them does nothing.

Take a slider from 0 to 10 with its value at 5. I press on the track a quarter of the way along and sweep to three quarters. At present the press looks for a submit handler, the slider has none, and the value stays at 5 throughout. With a drag in place, the pointer-down moves the value to 2.5 and the following frames carry it to 7.5, where it stays when I let go.

The state for this already has a home. PointerEventData carries pointerDrag, pointerPress, pointerPressRaycast, pressPosition and dragging, and lookData is one object that lives across frames. Its Reset, called at the top of GetLookPointerEventData, only clears the used flag, so those fields survive from one Process call to the next. I use lookData.dragging as the single marker that a drag is running and need no extra fields on the class.

On a press I still submit first, exactly as now, and then look for the nearest IDragHandler above the hit object. If there is none, nothing more is sent, so a plain button sees the same single submit. I deliberately do not send a pointer click: Button reacts to both submit and click, so sending both would fire its onClick twice. I also send pointer-down only to the drag target, not to whatever sits under the ray, so a button inside a scroll list does not start receiving press events it never had.

One consequence is worth accepting openly. A button inside a ScrollRect submits the moment it is pressed, and the same press then starts scrolling the list. Moving submit to the release would avoid that, but it would change the timing of every button in the program, and the request says that submit on press stays. An object with an EventTrigger also counts as a drag target, since that component implements the drag interface; it then receives the press and drag events it may have entries for.

The stock approach waits for the pointer to move past a pixel threshold before it begins dragging. That threshold protects a click from small jitter, and here there is no click to protect because the submit has already gone out. It also depends on screen movement, and if camUI is attached to the pointing device the screen position may barely change while the world ray sweeps. So the drag begins on the press frame, and the drag event goes out every frame while the button is held, whether or not the screen position has changed. Slider and ScrollRect work out their local point through the press camera each time, so they behave correctly either way.

That press camera comes from pointerPressRaycast, which is why it has to be filled from pointerCurrentRaycast when the drag starts. Without it pressEventCamera is null and a world-space slider would convert the point wrongly. Custom drag handlers often read delta, and at present only position is written. If the point moves from (400, 300) to (420, 300), delta stays at (0, 0) today; it should be (20, 0), so I compute it from the previous position just before overwriting that.

For the release I poll GetPress instead of waiting for GetPressUp. An edge is easy to miss if the controller loses its index for a frame, and a missed release would leave the slider stuck to the ray. Asking whether the button is held right now makes every abnormal case look like a release: an index of -1 ends the drag, and so does a target that has been destroyed, because pointerDrag then tests false. Execute ignores a null or inactive target, so the closing events are safe in that case.

Two exits bypass that polling. Process returns early when inputItem is null, so the drag has to end there before the return. The event system can also switch to another module, so DeactivateModule ends the drag before calling the base method. In both cases the target gets pointer-up and end-drag, which matters for Scrollbar, whose repeat behaviour relies on hearing about the release.

Hover needs a decision as well. A hand rarely follows a slider exactly, and the ray will stray onto neighbours. Today any change of the hit object runs the leave hook and moves currGo. During a drag I hold that comparison back, so currGo stays on the object that was grabbed. DuckInput overrides both hitNewUIObject and leaveUIObject, so it will notice that neither runs until the drag is over. Because the release is handled before the comparison, hover catches up in the same frame the button is let go.

canClick gates the start of a drag, just as it gates submit, but a drag already running is not cut short if the flag drops. Swapping inputItem mid-drag for another item whose button is up ends the drag naturally. If the new item's button goes down in that very frame, a second press could arrive while the first drag is still open, so starting a drag first closes any earlier one.

Tests should pin the slider case, a button that still gets exactly one submit and no press events, and a press on empty space that starts nothing. They should also cover the end conditions one by one: release, index turning to -1, a null inputItem, deactivation and a destroyed target. Each should leave dragging false, with exactly one end-drag where the target is still alive, and the hooks should stay silent until then.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This casts UI rays from the world point inputItem.pos, seen through inputItem.camUI. Subclasses
-/// supply inputItem and the hover hooks.
+/// supply inputItem and the hover hooks. A press submits, and holding it drags sliders, scroll
+/// views and anything else with a drag handler.
 /// </summary>
 public abstract class BaseInput : BaseInputModule
 {
@@ -29,12 +30,22 @@
 		}
 	}
 
+	public override void DeactivateModule()
+	{
+		// Another module takes over, so the release would never be seen here.
+		EndDrag();
+		base.DeactivateModule();
+	}
+
 	void GetLookPointerEventData()
 	{
 		//Reset so that we update correctly if we look at / away from special objects
 		lookData.Reset();
 		//The Camera is also different for UI Objects nested within a canvas.
-		lookData.position = inputItem.camUI.WorldToScreenPoint(inputItem.pos);
+		Vector2 lookPosition = inputItem.camUI.WorldToScreenPoint(inputItem.pos);
+		// Drag handlers may read the movement since the last frame.
+		lookData.delta = lookPosition - lookData.position;
+		lookData.position = lookPosition;
 
 		//Find Objects
 		eventSystem.RaycastAll(lookData, m_RaycastResultCache);
@@ -45,16 +56,20 @@
 
 	public override void Process()
 	{
-		// Without an input item, no hover, selection or submit happens.
+		// Without an input item, no hover, selection or submit happens, and a running drag ends.
 		if (inputItem == null)
 		{
+			EndDrag();
 			return;
 		}
 
 		GetLookPointerEventData();
 
-		//Get Objects we are looking at.
-		if (lookData.pointerCurrentRaycast.gameObject != currGo)
+		// Runs before the hover check, so hover catches up in the frame of the release.
+		UpdateDrag();
+
+		//Get Objects we are looking at. During a drag the hover stays on the grabbed object.
+		if (!lookData.dragging && lookData.pointerCurrentRaycast.gameObject != currGo)
 		{
 			// The leave hook runs before currGo changes, so subclasses still see the old object.
 			leaveUIObject();
@@ -78,16 +93,74 @@
 		{
 			var device = SteamVR_Controller.Input(inputItem.index);
 			// GetPressDown fires once per press. Submit goes to the nearest handler up the
-			// hierarchy.
+			// hierarchy. The same press starts a drag if there is something to drag.
 			if (canClick && device.GetPressDown(inputItem.menuButton))
 			{
 				if (lookData.pointerCurrentRaycast.gameObject)
 				{
 					GameObject go = lookData.pointerCurrentRaycast.gameObject;
 					ExecuteEvents.ExecuteHierarchy(go, lookData, ExecuteEvents.submitHandler);
+					BeginDrag(go);
 				}
 			}
 		}
+	}
+
+	void BeginDrag(GameObject go)
+	{
+		// A drag left open by a swapped input item is closed first.
+		EndDrag();
+
+		GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(go);
+		if (target == null)
+		{
+			return;
+		}
+
+		// The press raycast supplies the camera that the UI controls use to place the pointer.
+		lookData.pointerPressRaycast = lookData.pointerCurrentRaycast;
+		lookData.pressPosition = lookData.position;
+		lookData.pointerPress = target;
+		lookData.pointerDrag = target;
+		lookData.dragging = true;
+
+		// No click is sent, because submit has already been sent for this press.
+		ExecuteEvents.Execute(target, lookData, ExecuteEvents.pointerDownHandler);
+		ExecuteEvents.Execute(target, lookData, ExecuteEvents.initializePotentialDrag);
+		ExecuteEvents.Execute(target, lookData, ExecuteEvents.beginDragHandler);
+	}
+
+	void UpdateDrag()
+	{
+		if (!lookData.dragging)
+		{
+			return;
+		}
+
+		// A lost controller or a destroyed target counts as a release.
+		if (lookData.pointerDrag && inputItem.index != -1
+			&& SteamVR_Controller.Input(inputItem.index).GetPress(inputItem.menuButton))
+		{
+			ExecuteEvents.Execute(lookData.pointerDrag, lookData, ExecuteEvents.dragHandler);
+		}
+		else
+		{
+			EndDrag();
+		}
+	}
+
+	void EndDrag()
+	{
+		if (lookData == null || !lookData.dragging)
+		{
+			return;
+		}
+
+		ExecuteEvents.Execute(lookData.pointerPress, lookData, ExecuteEvents.pointerUpHandler);
+		ExecuteEvents.Execute(lookData.pointerDrag, lookData, ExecuteEvents.endDragHandler);
+		lookData.pointerPress = null;
+		lookData.pointerDrag = null;
+		lookData.dragging = false;
 	}
 
 	public virtual void hitNewUIObject()
